The mine panel treats gold and elixir collect-all as one thing. A click on either button reaches subscribers without saying which resource it was for, and collect-all can only be switched on or off for both together. Callers then have to remember which button they last showed.

Let subscribers learn the resource type of a click, and let callers switch collect-all for gold or elixir alone. An unsupported type should log an error and change nothing. The existing click event and the combined switch must keep working, with the combined value reading true only when both are on.

The panel owns two buttons, one for gold and one for elixir, but its outward surface mostly pretends there is one. Showing a button already takes a resource type, while the other two things a caller does with a collect-all button, enabling it and hearing its click, carry no resource at all. That mismatch is the need here: the panel knows which button is which and drops the knowledge at its own border.

The click side loses it in a very plain way. Start subscribes the same CollectAllButtonControllerOnClick to both buttons, and that handler raises CollectAllClick with no argument. The handler does receive a UIButtonController, but never looks at it. The comment above the subscriptions even states that subscribers cannot tell which resource was clicked, so a subscriber that cares has to keep its own record of what it last asked the panel to show.

The enabled side has the same shape. One flag, _collectAllEnabled, backs the property, and the setter writes the same value to the elixir button and then to the gold button. Nothing on the property lets a caller say that gold has something to collect while elixir does not. A caller can reach through the public button fields, but then the stored flag no longer matches what the buttons show.

For clicks I want a second event, CollectAllResourceClick, carrying a ResourceTypes value, next to the existing one. Changing the signature of CollectAllClick would be tidier on paper, but MineUILogic detaches a handler called OnCollectAllClick from it, and a different delegate type would probably break that handler. Keeping the argument-free event as it is means existing subscribers need no attention, and new ones can choose the richer event.

To know the resource, I could compare the handler's uiButtonController argument with the two button fields. That would rest on the argument always being the button that was clicked, which is probably true but is a promise made by another class. Two small handlers, one per button, settle the question at subscription time: whatever is attached to the gold button reports Gold, and whatever is attached to the elixir button reports Mana. Both then go through one raising method so the order of events lives in one place.

That order matters a little. CollectAllClick goes first, exactly as a click is announced now, and CollectAllResourceClick follows. The second event is read only after the first has finished, so a subscriber that reacts to the first by detaching from the second is not called afterwards. Code that subscribes to both with the same intent would act twice on one click, so the comment on the event has to say that both fire for the same click.

Take a click on the elixir button with one subscriber on CollectAllClick. Under the present lines that subscriber runs once and learns nothing more. Under the new lines it still runs once, with no argument, and then any CollectAllResourceClick subscriber runs with ResourceTypes.Mana. The same click on the gold button ends with ResourceTypes.Gold. If nobody listens to either event, both null checks fail and nothing happens, as today.

For enabling, a public SetCollectAllEnabled takes a resource type and a bool. I prefer a method over two more bool properties because callers already speak in ResourceTypes when they show a button, and they can pass the same value here. The naming trap is that the elixir button belongs to ResourceTypes.Mana; the existing example comment on showing a button says so, and I follow that mapping rather than invent a second one.

Splitting the switch means one stored flag is no longer enough, so each resource gets its own. The awkward question is what CollectAllEnabled should read when they differ. I take true only when both are on: the property speaks for the pair, and answering true while one button is off would be misleading. For callers that use only the property nothing shifts, since the setter always gives both flags the same value, and both start out false just as the single flag does.

A short sequence shows it. With CollectAllEnabled set to true, both flags are true and the property reads true. Calling SetCollectAllEnabled with Gold and false then writes false to the gold button only; elixir stays enabled and the property reads false. Setting CollectAllEnabled to true again brings both back. With the present lines the middle step has no equivalent: assigning false takes elixir down along with gold.

The present setter stores its flag before it checks any button reference, and its comment makes a point of that. I keep the property faithful to it by storing both flags first and only then going through the single-resource method, Mana before Gold, which is the current order of the buttons. Relying on that method alone to store each flag would leave a moment, when turning on, in which the elixir button is updated but the property still reads false. The repeated assignment is a cheap price for avoiding that.

Missing references keep their messages, because the checks move into the branch for the matching resource. Setting the property with the gold button unassigned still updates elixir, logs that the CollectAllButtonControllerGold reference is missing, and reads back the new value. A resource type without a button is a different case: the property cannot produce it, but the new method can receive it, so it logs that the collect-all button for that type is not implemented and leaves both flags and both buttons alone.

Teardown has to follow the subscriptions exactly. If OnDestroy kept removing the old shared handler while Start attached two new ones, the removal would not match anything and the buttons would go on holding the panel. So each button drops the handler it was given. MineBoostableContextUIController calls base.Start and base.OnDestroy, so it picks up the pairing without any work of its own. I leave the rest of the teardown alone, including its direct use of both button references.

A test should pin the mapping first: gold click gives Gold, elixir click gives Mana, each with exactly one CollectAllClick before it. Then it should check that switching one resource leaves the other button's Enabled value untouched, that the combined property reads false when either is off, and that assigning it overrides earlier single settings. An unsupported type should change neither button. The header and flag comments also need to match, since they describe a panel where both buttons only ever move together.

@@ -1,9 +1,10 @@
 /*
  * Drives a mine panel with two collect-all buttons, one for gold and one for elixir, of which
  * ShowCollectAllButton leaves at most one visible. That method hides both buttons and reveals the
- * one matching a resource type. CollectAllEnabled turns both on or off together, and clicks on
- * either button come out as the same argument-free CollectAllClick event. Start needs both buttons
- * assigned before base.Start and the subscriptions run.
+ * one matching a resource type. CollectAllEnabled turns both on or off together, and
+ * SetCollectAllEnabled does it for one resource type. A click on either button raises the
+ * argument-free CollectAllClick event and then CollectAllResourceClick with the resource type.
+ * Start needs both buttons assigned before base.Start and the subscriptions run.
  */
 using System;
 using SollaRix.Services.Enums;
@@ -20,10 +21,14 @@
         public UIButtonController CollectAllButtonControllerElixir;
 
         /// <summary>
-        /// Backing store for CollectAllEnabled; it keeps the last value set even when a button
-        /// reference is missing.
-        /// </summary>
-        private bool _collectAllEnabled;
+        /// Last enabled value set for gold; it is kept even when the button reference is missing.
+        /// </summary>
+        private bool _goldCollectAllEnabled;
+
+        /// <summary>
+        /// The same for elixir, which callers address as ResourceTypes.Mana.
+        /// </summary>
+        private bool _elixirCollectAllEnabled;
 
         #endregion Public Fields
 
@@ -31,34 +36,67 @@
 
         public event Action CollectAllClick;
 
+        /// <summary>
+        /// Raised right after CollectAllClick for the same click, with the resource type of the
+        /// clicked button: Gold for the gold button, Mana for the elixir button.
+        /// </summary>
+        public event Action<ResourceTypes> CollectAllResourceClick;
+
         #endregion Public Events
 
         #region Public Properties
 
         public bool CollectAllEnabled
         {
-            get { return _collectAllEnabled; }
+            // True only when collect-all is on for both resources.
+            get { return _goldCollectAllEnabled && _elixirCollectAllEnabled; }
             set
             {
-                // The flag is stored before the reference checks, so a read returns the new value
-                // even if neither button was updated.
-                _collectAllEnabled = value;
-
-                if (CollectAllButtonControllerElixir != null)
-                    CollectAllButtonControllerElixir.Enabled = value;
-                else
-                    Debug.LogError("CollectAllButtonControllerElixir reference missing", this);
-
-                if (CollectAllButtonControllerGold != null)
-                    CollectAllButtonControllerGold.Enabled = value;
-                else
-                    Debug.LogError("CollectAllButtonControllerGold reference missing", this);
+                // Both flags are stored before either button is touched, so a read returns the new
+                // value even if neither button was updated.
+                _goldCollectAllEnabled = value;
+                _elixirCollectAllEnabled = value;
+
+                SetCollectAllEnabled(ResourceTypes.Mana, value);
+                SetCollectAllEnabled(ResourceTypes.Gold, value);
             }
         }
 
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Turns collect-all on or off for one resource type and leaves the other as it is.
+        /// Example: Gold with false disables the gold button, and CollectAllEnabled then reads false.
+        /// </summary>
+        public void SetCollectAllEnabled(ResourceTypes resourceTypes, bool value)
+        {
+            switch (resourceTypes)
+            {
+                case ResourceTypes.Gold:
+                    _goldCollectAllEnabled = value;
+
+                    if (CollectAllButtonControllerGold != null)
+                        CollectAllButtonControllerGold.Enabled = value;
+                    else
+                        Debug.LogError("CollectAllButtonControllerGold reference missing", this);
+                    break;
+
+                case ResourceTypes.Mana:
+                    _elixirCollectAllEnabled = value;
+
+                    if (CollectAllButtonControllerElixir != null)
+                        CollectAllButtonControllerElixir.Enabled = value;
+                    else
+                        Debug.LogError("CollectAllButtonControllerElixir reference missing", this);
+                    break;
+
+                default:
+                    Debug.LogError(string.Format("Collect all button for ResourceTypes.{0} is not implemented", resourceTypes), this);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Example: Mana hides both buttons, then activates the elixir button and refreshes its
@@ -131,19 +169,19 @@
 
             base.Start();
 
-            // Both buttons share one handler, so subscribers cannot tell from the event which
-            // resource was clicked.
-            CollectAllButtonControllerElixir.Click += CollectAllButtonControllerOnClick;
+            // Each button has its own handler, so the resource type of a click is known from the
+            // subscription itself.
+            CollectAllButtonControllerElixir.Click += CollectAllElixirOnClick;
             CollectAllButtonControllerElixir.Sprite.UpdateAnchors();
 
-            CollectAllButtonControllerGold.Click += CollectAllButtonControllerOnClick;
+            CollectAllButtonControllerGold.Click += CollectAllGoldOnClick;
             CollectAllButtonControllerGold.Sprite.UpdateAnchors();
         }
 
         protected override void OnDestroy()
         {
-            CollectAllButtonControllerElixir.Click -= CollectAllButtonControllerOnClick;
-            CollectAllButtonControllerGold.Click -= CollectAllButtonControllerOnClick;
+            CollectAllButtonControllerElixir.Click -= CollectAllElixirOnClick;
+            CollectAllButtonControllerGold.Click -= CollectAllGoldOnClick;
             base.OnDestroy();
         }
 
@@ -151,11 +189,27 @@
 
         #region Private Methods
 
-        private void CollectAllButtonControllerOnClick(UIButtonController uiButtonController)
+        private void CollectAllGoldOnClick(UIButtonController uiButtonController)
+        {
+            RaiseCollectAllClick(ResourceTypes.Gold);
+        }
+
+        private void CollectAllElixirOnClick(UIButtonController uiButtonController)
+        {
+            RaiseCollectAllClick(ResourceTypes.Mana);
+        }
+
+        private void RaiseCollectAllClick(ResourceTypes resourceTypes)
         {
             if (CollectAllClick != null)
             {
                 CollectAllClick();
+            }
+
+            // Read only now, so a subscriber detached during CollectAllClick is not called.
+            if (CollectAllResourceClick != null)
+            {
+                CollectAllResourceClick(resourceTypes);
             }
         }
 
